XPath expressions that use id(), such as id('login')//input, never match anything on an HTML page, because the navigator refuses every ID lookup. Please make ID lookup work, so that id() and MoveToId reach the element carrying that ID anywhere in the document. IDs should match exactly, including case. An unknown or empty ID should still find nothing and leave the navigator where it is.

MoveToId returns false for any argument, and its own comment says that id() therefore finds nothing. As far as XPath is concerned, that is indistinguishable from a page without the element, so a valid expression fails silently. ElementAction hands a caller-supplied XPath to SelectSingleNode on this navigator, so whoever writes those expressions can run into this. IDs are one of the most natural ways to address an element on an HTML page, which makes this a gap worth closing.

The obvious shortcut is to ask the MSHTML document for the element by ID. That yields a raw MSHTML object, though, while the navigator's position is a NodeBase, as the private MoveTo shows. I would have to wrap the result in the right node class, and how those are constructed still has to be checked. Walking the tree with the navigator's own moves avoids the question: every position reached is already a proper node. XPathNavigator supplies MoveToRoot and MoveToFollowing, so the walk needs little code. The price is a visit to each element up to the match, which I accept for a lookup that gives no answer at all today.

For the comparison I read the id of the IHTMLElement behind each position through UnderlyingObject. ElementAction already casts that property to IHTMLElement, so the route is established. Reading the id directly also avoids stepping through the attributes of every element. The comparison is ordinal, because IDs are case-sensitive and folding them would let two distinct elements collide.

The search has to run on a clone. A failed move must not disturb the position, and a walk on the navigator itself would leave it somewhere else after a miss. Only on success does current take over the clone's node, which is safe to hand over because the clone is then discarded. An empty or null ID is rejected first: an element without an ID probably reports null or an empty string, and an empty request could otherwise land on the first such element. When a page repeats an ID, document order decides and the first one wins. An ArgumentException during the search counts as a failed move. The header comment says that each MoveTo* method asks the current node for a neighbour, so it needs to mention this exception.

Take a page with a form whose id is login, containing an input whose id is submit. Today MoveToId("submit") returns false from every position; afterwards it returns true and the navigator stands on the input, even if it started inside an unrelated branch. MoveToId("Submit") is false both before and after. A test should pin down both of those, check with IsSamePosition that a miss leaves the position alone, cover the empty string and a duplicated ID, and run id('login')//input through SelectSingleNode to prove that the XPath engine benefits too.

@@ -2,7 +2,8 @@
  * Lets XPath run over an MSHTML document by implementing XPathNavigator on top of NodeBase
  * objects. The navigator's position is a single NodeBase in current, which starts at a
  * DocumentRootNavigator for the document. Each MoveTo* method asks that node for a neighbour and
- * moves only when one comes back. Names are lower-cased and atomized in a name table that is
+ * moves only when one comes back; MoveToId instead searches the whole document for the element
+ * with that ID. Names are lower-cased and atomized in a name table that is
  * shared with every clone, while each clone holds its own copy of the node. Namespace, prefix and
  * base URI always come back as the atomized empty string.
  */
@@ -247,8 +248,29 @@
 
     public override bool MoveToId(string id)
     {
-        // No ID lookup is supported, so id() axes find nothing.
-        return false;
+        // An element without an ID may report an empty one, so an empty ID is never looked up.
+        if (string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        bool flag;
+        try
+        {
+            // The search runs on a clone, so a failed lookup leaves this navigator where it was.
+            HtmlXPathNavigator walker = new HtmlXPathNavigator(this);
+            walker.MoveToRoot();
+            flag = walker.MoveToFollowingId(id);
+            if (flag)
+            {
+                this.current = walker.current;
+            }
+        }
+        catch (ArgumentException)
+        {
+            flag = false;
+        }
+        return flag;
     }
 
     public override bool IsSamePosition(XPathNavigator other)
@@ -299,6 +321,21 @@
     {
     }
 
+    private bool MoveToFollowingId(string id)
+    {
+        // Elements are visited in document order, so the first one wins when a page repeats an ID.
+        while (this.MoveToFollowing(XPathNodeType.Element))
+        {
+            // Unlike names, IDs are compared exactly, including case.
+            IHTMLElement element = this.UnderlyingObject as IHTMLElement;
+            if (element != null && string.Equals(element.id, id, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool MoveTo(NodeBase newNode, string concernedMethodName)
     {
         // A null node means the requested neighbour does not exist, and the caller gets false.
